The passenger security rules answer whether a home address, a destination address, contact details or any other per-rule data flag is demanded, but the answer stops at yes or no. With rules from several countries on one trip, nobody can tell which country is behind a demand without repeating the rule conditions somewhere else. For each of these passenger data questions, at both the batch and the check-in stage, callers should be able to get the countries that demand it, each named once. Every existing answer must stay exactly as it is.

The queries on this list take a set of per-country rules and reduce it to one answer. HasHomeAddressRequirementForCondition, HasDestinationAddressRequirementForCondition and HasContactDetailsRequirement are all Any checks, and the nullable data flags are folded into a single bool?. That suits a caller that only decides whether to ask the passenger for something. It does not suit one that has to explain the demand, because the rule that made Any return true is dropped on the spot.

This matters because a list often mixes sources. FlightPassengerSecurityRules builds one from domestic, outbound, inbound, int-to-int and overflight rules, and FlightSegment merges the combined rules of a flight with those of a connecting flight. Once a list holds that many origins, "a home address is required" is a weak statement, and the natural follow-up is "by whom". Today the only way to answer it is to copy the condition out of the query.

Copying is exactly what I want to prevent, since the conditions are less trivial than they look. A home address demand needs the required flag to be true for the chosen stage and the stage's own condition to equal the requested one. The present code already writes that test out four times for the home address alone, twice in GetHomeAddressRequirementCondition and twice in HasHomeAddressRequirementForCondition, and another four times for the destination address. A country query with its own version would add two more of each, and any later adjustment could leave the yes/no answer and the country list disagreeing.

So I give each address kind and the contact details one private predicate that takes a rule and the stage, and let both the Any query and the new country query run on it. The two condition methods that report only Provide or None then become a single call to their Has counterpart with Provide. That is equivalent: the present lines compare with == against Provide, the Has methods use Equals with the given condition, and for an enum value, or a nullable one holding null, both give the same result.

I consider returning the matching rules instead of the country entities. It would be more general, but it hands out whole rule objects when the question is about countries, and every caller would then have to deal with repeated and missing countries by itself. I also consider one generic public method that accepts a predicate. That pushes the knowledge of which flag pairs with which condition back to the caller, which is the awkwardness I am trying to remove. Separate methods beside each existing query are a little longer but mirror what is already there.

For the nullable data flags I keep the selector shape callers already know: an expression returning a boxed bool or null, plus the overload where isBatch chooses between two. The country version compiles the selector once and keeps the rules whose value is true. A null is not a demand, so it names no country. This means that when the folded answer is null or false the list is empty, which I think is the only honest reading: an undecided flag has no country that requires it.

The two-selector fold in GetPassengerDataRequirement repeats the single-selector one, as its own comment says. Since the new two-selector country query simply picks an expression and hands it on, I let the existing overload do the same. Only the chosen expression is ever passed along, just as only the chosen one is compiled today, so an unused selector still has no influence. The three-state outcome stays with one fold.

A concrete case for the addresses: three rules, US with IsBatchHomeAddressRequired true and condition Provide, GB with the flag null and condition Provide, CA with the flag true and condition None. HasHomeAddressRequirementForCondition(true, Provide) gives true today and still gives true, and GetHomeAddressRequirementCondition(true) gives Provide both before and after. The new query for the batch stage and Provide gives just US. Asked for None it gives CA, and GB appears in neither list because its flag is not true.

For a data flag, take rules for US, GB and CA returning null, false and true in that order. The present fold starts at false, moves to null, stays null on the false, and ends at true. The delegating overload reaches the same true. The country query returns CA alone. If the last rule returned false instead, the fold would end at null and the list would be empty.

Two properties of the collected lists shape the helper that gathers the names. First, the same country can turn up more than once, most obviously when a flight and its connecting flight both carry a rule for it, so I collapse repeats. I compare without regard to case, because US and us mean the same country to anyone reading the result, and the first spelling met is the one reported. The order otherwise follows the rules, which keeps the output predictable.

Second, FlightPassengerSecurityRules puts a bare new PassengerSecurityRule into one of its lists, and such a rule probably has no country entity. If it matched, a null or empty name would land in the result, which is useless for display. I skip those. The consequence is worth stating: if a rule without a country is the only one demanding something, the Has query says true while the country list is empty. The yes/no answer therefore remains the one to decide on, and the list only explains it.

I leave the watchlist, close-out, communication and trigger queries alone. They steer how the airline side submits and vets, not what a passenger has to supply, and a country breakdown for them would be a different request. Signatures of everything existing stay the same, so the calls from PassengerCheckInRequirements and the flight segments compile and behave as before. The header comment needs a word about the new queries and about what an empty list gives for them, namely no countries.

Tests should pin the agreement between each pair. For a list where every rule has a country entity, the country list must be non-empty exactly when the Has query is true, for both stages and for more than one condition. A rule whose batch flags are set and whose check-in flags are not should appear only when isBatch is true, since mixing the stages up inside a predicate is the likeliest slip here.

Beyond that I would cover the collecting itself: US followed by us gives one entry spelled US, a matching rule without a country entity adds nothing, and an empty rule list gives an empty result instead of null. For the data flags, a test over null, false and true in several orders should show the two-selector fold unchanged, and should show that only the true rules are named.

@@ -4,8 +4,10 @@
  * an isBatch flag to choose between the batch and the check-in variant of the same rule field. The
  * two GetPassengerDataRequirement overloads combine nullable per-rule flags into a three-state
  * result, while the address, contact, communication and trigger queries reduce to Any checks.
- * Nothing is cached, so each call reflects the current items, and an empty list yields false, None
- * or Never.
+ * For the data a passenger has to supply, the GetCountryEntitiesRequiring methods name the
+ * countries behind a demand, using the same test as the matching yes/no query.
+ * Nothing is cached, so each call reflects the current items, and an empty list yields false, None,
+ * Never or no countries.
  */
 using TORVODEX.LorneLio.Enums;
 using TORVODEX.LorneLio.Filters;
@@ -76,18 +78,32 @@
         }
 
         /// <summary>
-        /// Uses the same fold as the single-selector overload, but isBatch picks one selector for
+        /// Uses the fold of the single-selector overload, and isBatch picks one selector for
         /// every rule, so batch and check-in flags never mix in one result.
         /// </summary>
         public bool? GetPassengerDataRequirement(bool isBatch, Expression<Func<PassengerSecurityRule, object>> batchRuleExpression, Expression<Func<PassengerSecurityRule, object>> checkInRuleExpression)
         {
-            bool? requirement = false;
-            this.ToList().ForEach(x =>
-            {
-                bool? dataRequirement = isBatch ? (bool?)batchRuleExpression.Compile()(x) : (bool?)checkInRuleExpression.Compile()(x);
-                requirement = (requirement == true || dataRequirement != true && requirement == null) ? requirement : dataRequirement;
-            });
-            return requirement;
+            return GetPassengerDataRequirement(isBatch ? batchRuleExpression : checkInRuleExpression);
+        }
+
+        /// <summary>
+        /// Names the countries whose rules return true for the flag. Rules that return null or
+        /// false are left out, so the list is empty whenever GetPassengerDataRequirement does not
+        /// give true.
+        /// </summary>
+        public IList<string> GetCountryEntitiesRequiringPassengerData(Expression<Func<PassengerSecurityRule, object>> expression)
+        {
+            // As in GetPassengerDataRequirement, the selector must return a boxed bool or null.
+            var dataRequirementFunction = expression.Compile();
+            return GetCountryEntities(x => (bool?)dataRequirementFunction(x) == true);
+        }
+
+        /// <summary>
+        /// Names the countries for one stage only; isBatch picks the selector used for every rule.
+        /// </summary>
+        public IList<string> GetCountryEntitiesRequiringPassengerData(bool isBatch, Expression<Func<PassengerSecurityRule, object>> batchRuleExpression, Expression<Func<PassengerSecurityRule, object>> checkInRuleExpression)
+        {
+            return GetCountryEntitiesRequiringPassengerData(isBatch ? batchRuleExpression : checkInRuleExpression);
         }
 
         /// <summary>
@@ -97,10 +113,7 @@
         /// </summary>
         public HomeAddressRequirementType GetHomeAddressRequirementCondition(bool isBatch)
         {
-            if (isBatch)
-                return this.Any(x => x.IsBatchHomeAddressRequired.IsTrueNullableBool() && x.BatchHomeAddressCondition == HomeAddressRequirementType.Provide) ? HomeAddressRequirementType.Provide : HomeAddressRequirementType.None;
-
-            return this.Any(x => x.IsCheckInHomeAddressRequired.IsTrueNullableBool() && x.CheckInHomeAddressCondition == HomeAddressRequirementType.Provide) ? HomeAddressRequirementType.Provide : HomeAddressRequirementType.None;
+            return HasHomeAddressRequirementForCondition(isBatch, HomeAddressRequirementType.Provide) ? HomeAddressRequirementType.Provide : HomeAddressRequirementType.None;
         }
         
         /// <summary>
@@ -109,8 +122,16 @@
         /// </summary>
         public bool HasHomeAddressRequirementForCondition(bool isBatch, HomeAddressRequirementType condition)
         {
-            return isBatch ? this.Any(x => x.IsBatchHomeAddressRequired.IsTrueNullableBool() && x.BatchHomeAddressCondition.Equals(condition)) :
-                this.Any(x => x.IsCheckInHomeAddressRequired.IsTrueNullableBool() && x.CheckInHomeAddressCondition.Equals(condition));
+            return this.Any(x => RequiresHomeAddress(x, isBatch, condition));
+        }
+
+        /// <summary>
+        /// Names the countries behind HasHomeAddressRequirementForCondition for the same stage and
+        /// condition.
+        /// </summary>
+        public IList<string> GetCountryEntitiesRequiringHomeAddress(bool isBatch, HomeAddressRequirementType condition)
+        {
+            return GetCountryEntities(x => RequiresHomeAddress(x, isBatch, condition));
         }
 
         /// <summary>
@@ -119,21 +140,34 @@
         /// </summary>
         public DestinationAddressRequirementType GetDestinationAddressRequirementCondition(bool isBatch)
         {
-            if (isBatch)
-                return this.Any(x => x.IsBatchDestinationAddressRequired.IsTrueNullableBool() && x.BatchDestinationAddressCondition == DestinationAddressRequirementType.Provide) ? DestinationAddressRequirementType.Provide : DestinationAddressRequirementType.None;
-
-            return this.Any(x => x.IsCheckInDestinationAddressRequired.IsTrueNullableBool() && x.CheckInDestinationAddressCondition == DestinationAddressRequirementType.Provide) ? DestinationAddressRequirementType.Provide : DestinationAddressRequirementType.None;
+            return HasDestinationAddressRequirementForCondition(isBatch, DestinationAddressRequirementType.Provide) ? DestinationAddressRequirementType.Provide : DestinationAddressRequirementType.None;
         }
 
         public bool HasDestinationAddressRequirementForCondition(bool isBatch, DestinationAddressRequirementType condition)
         {
-            return isBatch ? this.Any(x => x.IsBatchDestinationAddressRequired.IsTrueNullableBool() && x.BatchDestinationAddressCondition.Equals(condition)) :
-                this.Any(x => x.IsCheckInDestinationAddressRequired.IsTrueNullableBool() && x.CheckInDestinationAddressCondition.Equals(condition));
+            return this.Any(x => RequiresDestinationAddress(x, isBatch, condition));
+        }
+
+        /// <summary>
+        /// Names the countries behind HasDestinationAddressRequirementForCondition for the same
+        /// stage and condition.
+        /// </summary>
+        public IList<string> GetCountryEntitiesRequiringDestinationAddress(bool isBatch, DestinationAddressRequirementType condition)
+        {
+            return GetCountryEntities(x => RequiresDestinationAddress(x, isBatch, condition));
         }
 
         public bool HasContactDetailsRequirement(bool isBatch)
         {
-            return isBatch ? this.Any(x => x.IsBatchContactDetailsRequired.IsTrueNullableBool()) : this.Any(x => x.IsCheckInContactDetailsRequired.IsTrueNullableBool());
+            return this.Any(x => RequiresContactDetails(x, isBatch));
+        }
+
+        /// <summary>
+        /// Names the countries behind HasContactDetailsRequirement for the same stage.
+        /// </summary>
+        public IList<string> GetCountryEntitiesRequiringContactDetails(bool isBatch)
+        {
+            return GetCountryEntities(x => RequiresContactDetails(x, isBatch));
         }
 
         /// <summary>
@@ -176,6 +210,46 @@
             }));
         }
 
+        #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Collects the country entities of the matching rules in rule order. A rule without a
+        /// country entity is left out, and entities that differ only in case are reported once, in
+        /// the spelling of the first matching rule.
+        /// </summary>
+        private List<string> GetCountryEntities(Func<PassengerSecurityRule, bool> isRequiredByRule)
+        {
+            return this.Where(isRequiredByRule)
+                .Select(x => x.CountryEntity)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A rule counts only when the required flag of the chosen stage is true and the condition
+        /// of that same stage matches.
+        /// </summary>
+        private static bool RequiresHomeAddress(PassengerSecurityRule securityRule, bool isBatch, HomeAddressRequirementType condition)
+        {
+            return isBatch ? securityRule.IsBatchHomeAddressRequired.IsTrueNullableBool() && securityRule.BatchHomeAddressCondition.Equals(condition) :
+                securityRule.IsCheckInHomeAddressRequired.IsTrueNullableBool() && securityRule.CheckInHomeAddressCondition.Equals(condition);
+        }
+
+        /// <summary>
+        /// Destination address counterpart of RequiresHomeAddress.
+        /// </summary>
+        private static bool RequiresDestinationAddress(PassengerSecurityRule securityRule, bool isBatch, DestinationAddressRequirementType condition)
+        {
+            return isBatch ? securityRule.IsBatchDestinationAddressRequired.IsTrueNullableBool() && securityRule.BatchDestinationAddressCondition.Equals(condition) :
+                securityRule.IsCheckInDestinationAddressRequired.IsTrueNullableBool() && securityRule.CheckInDestinationAddressCondition.Equals(condition);
+        }
+
+        private static bool RequiresContactDetails(PassengerSecurityRule securityRule, bool isBatch)
+        {
+            return isBatch ? securityRule.IsBatchContactDetailsRequired.IsTrueNullableBool() : securityRule.IsCheckInContactDetailsRequired.IsTrueNullableBool();
+        }
         #endregion
 
         #region Properties
